Undoing an added GDT check does not always match what the command really did. If the same command is run again after an undo, the next undo repeats the old deletion and leaves the new check in the building. If adding stops halfway, or an undo itself fails, later calls work on missing cubbies or on a deletion that never finished. Undo should remove exactly what the latest run created, including a partial run, and stay retryable after a failure. Redo should do nothing when there is no finished deletion to take back. Ordinary add, undo and redo must behave as today.

The command keeps three pieces of state between calls: the cubby that holds the check, the checks bucket if it had to be made, and the delete command that Undo builds. Undo and Redo are correct only as long as those three describe the same run of Do. The present code assumes that Do runs once and completes, and that the first Undo succeeds. When any of those assumptions breaks, the fields stop agreeing with each other and the command acts on the wrong cubbies.

The clearest case is a second Do on the same instance. Undo decides what to do by looking only at whether _deleteCmd is null. Do never touches that field, so after Do, Undo, Do it still holds the deletion from the first round. The next Undo takes the else branch and calls _deleteCmd.Redo(), which replays a deletion of cubbies that belong to the first run.

With values: say the first run creates bucket B1 and check cubby C1. Undo builds a DeleteCommand for B1 and C1 and runs it. The second run creates B2 and C2, and the fields now hold those two. Under the present lines, the next Undo replays the deletion of B1 and C1, so B2 and C2 stay in the building. Under the new lines, the second Do clears _deleteCmd first, so that Undo builds a fresh deletion for B2 and C2 and removes them.

The second case is a run that stops partway. The bucket is fetched or created before the check is added, so an exception from AddToy can leave a new bucket recorded with no check cubby beside it. The present Undo does not consider this. It always puts _cubbyCreated in the array, so for a new bucket B1 and a failed AddToy it hands DeleteCommand the pair B1 and null. I don't know exactly what DeleteCommand does with a null entry, but it probably fails, and then the empty bucket stays behind.

The new lines collect only what is recorded. For that same input the array is just B1, and Undo removes the bucket. If the bucket already existed and AddToy failed, neither field is set, the array is empty, and no delete command is built at all. A complete run still gives the same array as before: the check alone for an existing bucket, or the bucket followed by the check for a new one. I keep that order on purpose, because the deletion may depend on it.

The third case is a failing Undo. Today _deleteCmd is assigned before DoNestedCommand runs it. If the deletion throws, the field is already set, so a second attempt goes to Redo on a command that never finished its first execution. I hold the new command in a local and store it only after DoNestedCommand returns. After a failure the field stays null, and the next Undo simply tries again with a new deletion of the same recorded cubbies.

Redo has the mirror problem. It calls _deleteCmd.Undo() without asking whether there is a deletion, so a Redo with no earlier Undo ends in a null reference. That matters more once Undo may legitimately build nothing, as after a run that created nothing, because an Undo and Redo pair would then break on the second half. I considered throwing a descriptive exception instead, but a null field means that nothing was taken away, so the building already is in the state that Redo is meant to restore. Returning is the honest result.

There is one further detail in Redo. It always calls PostChangesToToy for the check after restoring. When the interrupted run recorded only the bucket, restoring the deletion brings back the bucket and no check, so announcing changes to a check that was never added would be wrong. I make that call conditional on _cubbyCreated. For every complete run the cubby is set, and the call happens with the same arguments as now.

Where Do clears its state matters. I put it after the CanExecuteException check, not at the very top. A rejected Do changes nothing in the building, so the record of the previous run is still valid and its undo and redo must keep working. Once the check has passed, the old record has to go before any cubby is created. Otherwise a second run that fails early could leave the first run's cubbies in the fields, and Undo would aim at them.

I thought about having Do clean up after itself with a catch that deletes whatever was created. That would tackle the partial run at its source, but the surrounding command machinery may well call Undo when Do fails, and then the same cubbies would be deleted twice. How failures are handled outside this class still has to be checked. Making Undo truthful about what exists works in either arrangement and leaves the exceptions from Do exactly as they are.

Another option would be to drop the stored delete command and build a new one on every Undo. The class deliberately replays one deletion, and Redo needs that same object to restore the cubbies it removed. Keeping the replay within one run and discarding it only when a new run starts preserves that design and confines the difference to the broken cases.

RequestDirtSweep stays at the end of Undo and runs even when there was nothing to delete. Skipping it would be a small saving, but it is called on every successful Undo today and I have no reason to make that conditional. The constructor and the public properties are not involved either. As far as I know the program, its callers build a new command for each check and read CheckToy and GdtBucketHolder from it, so the normal path through a single Do is untouched for them.

The comments need attention as well. The header states that Redo expects Undo to have run at least once, which stops being true, and the description of _deleteCmd says that it is created on the first Undo and reused afterwards without tying it to a run. I also want short remarks where Do records the bucket and the check, because Undo now relies on a field staying null when its step did not happen. Someone who reorders those statements should know that.

Tests should pin down the sequences and not only the single calls. Do, Undo, Do, Undo should leave neither check nor new bucket behind. A run where adding the check throws on a holder without a bucket should be fully undone, and on a holder with a bucket should leave that bucket alone. A deletion that throws once should succeed on the second Undo. Redo straight after Do should leave one check in place, and the plain Do, Undo, Redo, Undo round should give what it gives now.

@@ -2,11 +2,13 @@
  * Adds a GDTCheckToy to the checks bucket of a MetrologyBuildingToy holder as one undoable step,
  * creating that bucket first if it is missing. When the check carries cross-section or
  * opposed-points criteria, nested commands then seed their tolerances from the current GDTSettings
- * profile. Do records which cubbies it created. The first Undo deletes exactly those cubbies
- * through one DeleteCommand, and later Undo and Redo calls replay that same command. Redo
- * therefore expects Undo to have run at least once.
+ * profile. Do records which cubbies it created, and each run of Do starts that record afresh.
+ * The first Undo after a Do deletes exactly the recorded cubbies through one DeleteCommand, also
+ * when Do stopped halfway and recorded only some of them. Later Undo and Redo calls replay that
+ * same command. Redo does nothing when there is no finished deletion to take back.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using GARSALIA.Data.Metrology;
 using GARSALIA.Data.Metrology.GDT;
@@ -24,14 +26,20 @@
     public class AddGDTCheckCommand : CommandWithToyResult<GDTCheckToy>
     {
         /// <summary>
-        /// Created on the first Undo and reused afterwards, so each later undo or redo replays the
-        /// same deletion instead of building a new one.
+        /// The deletion that took back the latest run of Do. It is set by the first Undo after that
+        /// run, once the deletion has gone through, and reused afterwards, so each later undo or
+        /// redo replays the same deletion instead of building a new one. It is null while there is
+        /// no deletion to replay.
         /// </summary>
         private DeleteCommand _deleteCmd;
+        /// <summary>
+        /// The cubby that holds the check. It is null until the latest run of Do has added the
+        /// check to the building.
+        /// </summary>
         private Cubby _cubbyCreated;
         /// <summary>
-        /// Set only when Do had to create the checks bucket. It is null when the bucket already
-        /// existed, so Undo leaves a pre-existing bucket in place.
+        /// Set only when the latest run of Do had to create the checks bucket. It is null when the
+        /// bucket already existed, so Undo leaves a pre-existing bucket in place.
         /// </summary>
         private Cubby _gdtBucketCreated;
 
@@ -88,11 +96,17 @@
         {
             if (CanExecuteException != null)
                 throw CanExecuteException;
+
+            // Only a run that may really change the building replaces the record of the previous
+            // one. A rejected run leaves the earlier undo and redo usable.
+            ForgetPreviousRun();
             
             // The cast cannot fail here because the check above already rejected holders that are
             // not MetrologyBuildingToy.
             var gdtBucketResult = GetOrAddInputBucketSynchronously((MetrologyBuildingToy)GdtBucketHolder, PrescribedChild.checks, cancelToken);
             var gdtBucket = gdtBucketResult.cubby;
+            // Recorded before the check is added, so Undo can remove a new bucket even when a later
+            // step fails.
             _gdtBucketCreated = gdtBucketResult.isNew ? gdtBucket : null;
             
             // Only geometry constructions supply a Behavior for choosing the default zone type;
@@ -103,6 +117,7 @@
             }
             // The check copies the holder's frozen state before it is added to the building.
             CheckToy.IsFrozen = GdtBucketHolder.IsFrozen;
+            // Stays null when AddToy throws, which tells Undo that there is no check to delete.
             _cubbyCreated = Facade.Building.AddToy(gdtBucket, CheckToy.DescriptiveName, CheckToy);
 
             AddToUndo(_cubbyCreated, cancelToken);
@@ -130,18 +145,11 @@
         {
             if (_deleteCmd == null)
             {
-                // When Do created the bucket, it is deleted together with the check, which removes
-                // everything Do added.
-                var cubbies = new[] {_cubbyCreated};
-                if (_gdtBucketCreated != null)
-                {
-                    cubbies = new[] {_gdtBucketCreated, _cubbyCreated};
-                }
-                _deleteCmd = new DeleteCommand(Facade, cubbies);
-                DoNestedCommand(_deleteCmd, CancellationToken.None);
+                DeleteCreatedCubbies();
             }
             else
             {
+                // An earlier Undo of the same run already finished this deletion once.
                 _deleteCmd.Redo();
             }
             RequestDirtSweep();
@@ -149,10 +157,70 @@
 
         public override void Redo()
         {
+            if (_deleteCmd == null)
+            {
+                // Nothing has been deleted since the latest run of Do, so there is nothing to
+                // bring back.
+                return;
+            }
+
             _deleteCmd.Undo();
-            PostChangesToToy(CheckToy, true, true);
+            // A run that stopped before adding the check only gets its bucket back.
+            if (_cubbyCreated != null)
+            {
+                PostChangesToToy(CheckToy, true, true);
+            }
         }
         public override string Description { get; set; }
+        #endregion
+
+        #region Undo Bookkeeping
+
+        /// <summary>
+        /// Clears everything recorded by an earlier run of Do, including its deletion, so that Undo
+        /// and Redo only ever act on the latest run.
+        /// </summary>
+        private void ForgetPreviousRun()
+        {
+            _deleteCmd = null;
+            _cubbyCreated = null;
+            _gdtBucketCreated = null;
+        }
+
+        /// <summary>
+        /// Returns the cubbies that the latest run of Do created, the bucket before the check. The
+        /// result is empty when that run stopped before creating anything.
+        /// </summary>
+        private Cubby[] GetCreatedCubbies()
+        {
+            var cubbies = new List<Cubby>();
+            if (_gdtBucketCreated != null)
+            {
+                cubbies.Add(_gdtBucketCreated);
+            }
+            if (_cubbyCreated != null)
+            {
+                cubbies.Add(_cubbyCreated);
+            }
+            return cubbies.ToArray();
+        }
+
+        /// <summary>
+        /// Deletes what the latest run of Do created. The command is kept for replay only after it
+        /// has succeeded, so a failed Undo can be tried again from the start.
+        /// </summary>
+        private void DeleteCreatedCubbies()
+        {
+            var cubbies = GetCreatedCubbies();
+            if (cubbies.Length == 0)
+            {
+                return;
+            }
+
+            var deleteCmd = new DeleteCommand(Facade, cubbies);
+            DoNestedCommand(deleteCmd, CancellationToken.None);
+            _deleteCmd = deleteCmd;
+        }
         #endregion
     }
 }
